A sync response can only be unpacked into a brand new dataset. A client that already holds one, with views, bindings or row references attached, has to swap instances and wire everything up again, or merge by hand, which leaves behind rows the server no longer has.

We want a response to be able to bring the client's existing dataset up to date in place. Afterwards that dataset should hold exactly the response's rows, with no pending changes; unsent local edits give way to the server. Unpacking into a new dataset and the message format must stay as they are.

The only method on the message that unpacks the payload today is ConvertToDataSet, which hands Data to Serializer.FromCompressedBytes<T> and returns the T that comes out. It accepts no dataset from the caller, so each response yields a separate object. That suits the first load. On every later sync the client holds two datasets, the one its screens are bound to and the one just unpacked, and nothing on the message helps to bring them together.

Take a table with primary keys 1, 2 and 3 in the held dataset and a response that carries 2, 3 and 4. Under the present code ConvertToDataSet returns a dataset with 2, 3 and 4, while the held one still has 1, 2 and 3. If the caller then runs a plain DataSet.Merge, the held table ends up with 1, 2, 3 and 4, because Merge never removes a row merely because the source lacks it. With RefreshDataSet, row 1 is taken out, rows 2 and 3 receive the server's values in their existing DataRow objects, and row 4 is added.

The cheapest alternative is to clear the held dataset and merge the response into the empty tables. The contents would be right, but every DataRow would be a new object, so a selected row or a stored reference would be detached on each sync even when nothing changed. Keeping those rows alive is most of the reason to work in place. I therefore remove only the rows whose key is missing from the response, and let Merge update the others.

Merge recognises an existing row by its primary key. A table without one gives it nothing to match, so a held table with two rows and a response with the same two rows would end up with four. RemoveMissingRows empties such a table first, and the merge then leaves two. The same path handles a table that the response does not contain and one whose key has a different number of columns. Rows in those tables do lose their identity, and the comment on the method says so.

Local edits need a clear rule. The result is meant to match the response, so the server wins, and Merge is called with preserveChanges set to false. Before comparing keys I call AcceptChanges on the target rather than RejectChanges. Both discard the notion of a pending edit, but RejectChanges would throw out every row still in the Added state. Rows may well be in that state if the held dataset came from ConvertToDataSet and was never accepted; that depends on how the serializer stores row states. Accepting keeps those rows, and the merge then overwrites their values. A row that was deleted locally disappears at this step and returns as a new DataRow if the response still has it.

Constraints have to be off while this runs, because a parent row can be removed before its children, and tables are merged one after another. I save EnforceConstraints, set it to false and put the old value back in a finally block. If the response itself violates a relation, setting it back to true raises a ConstraintException, which seems right to me: the caller should learn that the data does not fit. In that case the target has already been altered, since this is not a transaction.

Relations with a cascading delete rule still act with enforcement off. Removing a parent can mark its children as deleted, and reading the current values of a deleted row throws. RemoveMissingRows therefore reads the key in its Original version, which every row has after the initial AcceptChanges. It also collects the missing rows before removing any of them, so a table related to itself cannot change under the loop, and it skips a row that a cascade has already detached.

The order at the start matters too. The payload is unpacked before the target is touched, so a null or foreign payload fails just as it does in ConvertToDataSet and leaves the held dataset as it was. The closing AcceptChanges makes the refreshed rows the new baseline, whatever row states the payload carried, so they are not mistaken for edits to send back.

This only works if Data holds the complete content of the dataset. If a server ever packed just the changed rows, the refresh would remove everything else. The name SyncResponse does not settle that, so I state the expectation on the Data property and on the constructor parameter of SyncYourSiteResponse. Whether the code that builds the payload meets it still has to be checked before clients adopt the method.

The message itself does not change shape. XmlSerializer writes public properties and fields, not methods, and I add only methods, so Data and TimeStamp travel as before. ConvertToDataSet keeps its signature and body; only its comment now points to the alternative.

Tests should run the 1, 2, 3 against 2, 3, 4 case and check both the keys and that rows 2 and 3 are the same references. They should also cover a table without a primary key, a locally edited and a locally deleted row, a parent removed together with its children under a cascading rule, and a self-related table. After each refresh HasChanges should be false and EnforceConstraints should have its earlier value. A payload that fails to unpack should leave the target and its pending edits intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using jaltaRen.EnterpriseServices.Messages;
 using jaltaRen.EnterpriseServices.Communications.Messages;
@@ -10,7 +11,8 @@
 namespace jaltaRen.EnterpriseServices.Configuration.Messages
 {
     /// <summary>
-    /// This class returns packed data from server to client
+    /// This class returns packed data from server to client. The client can unpack it into a new
+    /// dataset or bring a dataset it already holds up to date.
     /// </summary>
     [XmlType(Namespace = "http://www.jaltaren.com/es/2005/07/configuration/messages/")]
     public class SyncResponse<T> : Response where T: DataSet, new()
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// The Data as a packed byte array
+        /// The Data as a packed byte array. <see cref="RefreshDataSet"/> takes it as the complete
+        /// content of the dataset, not as a list of changes.
         /// </summary>
         public byte[] Data { get; set; }
 
@@ -44,12 +47,77 @@
         public DateTime TimeStamp { get; set; }
 
         /// <summary>
-        /// Unpack this sync response into a compatible dataset (XmlDataSet)
+        /// Unpack this sync response into a new compatible dataset (XmlDataSet). To update a dataset
+        /// that is already in use, call <see cref="RefreshDataSet"/>.
         /// </summary>
         public T ConvertToDataSet()
         {
             // Data must hold compressed serialized T; a null or foreign payload fails here.
             return Serializer.FromCompressedBytes<T>(this.Data);
+        }
+
+        /// <summary>
+        /// Unpack this sync response into a dataset the client already holds. Afterwards aTarget has
+        /// the rows of the response and no pending changes; unsent local edits are lost.
+        /// A row whose primary key is also in the response stays the same DataRow, unless it was
+        /// deleted locally. Tables without a primary key are emptied and filled again.
+        /// </summary>
+        public void RefreshDataSet(T aTarget)
+        {
+            // Unpack first: a payload that cannot be unpacked leaves aTarget untouched.
+            T received = this.ConvertToDataSet();
+
+            // Tables are updated one by one, so relations can only be checked at the end.
+            bool enforceConstraints = aTarget.EnforceConstraints;
+            aTarget.EnforceConstraints = false;
+            try
+            {
+                // The server wins over local edits; accepting them gives every row an original key.
+                aTarget.AcceptChanges();
+                foreach (DataTable table in aTarget.Tables)
+                {
+                    RemoveMissingRows(table, received.Tables[table.TableName]);
+                }
+                aTarget.Merge(received, false);
+                aTarget.AcceptChanges();
+            }
+            finally
+            {
+                aTarget.EnforceConstraints = enforceConstraints;
+            }
+        }
+
+        /// <summary>
+        /// Remove the rows from aTable whose primary key is not in aReceived
+        /// </summary>
+        private static void RemoveMissingRows(DataTable aTable, DataTable aReceived)
+        {
+            DataColumn[] key = aTable.PrimaryKey;
+            if (key.Length == 0 || aReceived == null || aReceived.PrimaryKey.Length != key.Length)
+            {
+                // Merge finds existing rows by key only; without one it would add them all again.
+                aTable.Clear();
+                return;
+            }
+
+            List<DataRow> missing = new List<DataRow>();
+            foreach (DataRow row in aTable.Rows)
+            {
+                // A cascade may have marked the row as deleted, so only the original key is readable.
+                object[] keyValues = Array.ConvertAll(key, aColumn => row[aColumn, DataRowVersion.Original]);
+                if (aReceived.Rows.Find(keyValues) == null)
+                {
+                    missing.Add(row);
+                }
+            }
+            foreach (DataRow row in missing)
+            {
+                // In a self-related table the row may already be gone together with its parent.
+                if (row.RowState != DataRowState.Detached)
+                {
+                    aTable.Rows.Remove(row);
+                }
+            }
         }
 
     }
@@ -92,7 +160,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncYourSiteResponse"/> class.
         /// </summary>
-        /// <param name="aYourSite">A your site<see cref="Byte"/></param>
+        /// <param name="aYourSite">The complete <see cref="DSYourSite"/> as a packed byte array</param>
         /// <param name="aTimeStamp">A time stamp<see cref="DateTime"/></param>
         public SyncYourSiteResponse(byte[] aYourSite, DateTime aTimeStamp) : base(aYourSite, aTimeStamp)
         {
